The comment on `OperationInfoLevels` says in prose which levels a lookup, the import, the recognition and the smartphone merge ask for, but the code has no name for any of those combinations. Each caller has to spell its own out flag by flag, and a forgotten flag compiles silently and leaves part of an operation unloaded. We want these combinations available by name, along with the details, crops and required items that the client's screens show. Existing levels must keep their names and values, and a combined value must still print as it does today.

`OperationInfoLevels` is a flags enum over `long`, and its summary carries knowledge that the code does not. It says that a lookup comes with thirds, equipment and supply kinds, that the import and the recognition also want the kind, drenching volume, PMG and density units, display target and harvest, and that the smartphone merge wants the operation itself. The members are single levels, a few second names, `None` with its twin `Default`, and `Full`. Nothing lies between one level and everything, so the groups the summary describes can only be rebuilt by hand.

That matters because an incomplete combination is perfectly legal. If a caller leaves out `DisplayTarget`, the compiler has nothing to say and the loader probably just returns operations without that part. The import of cadastral plots already ORs `Harvest` into a longer expression, so the habit of composing by hand is real. Asking for `Full` would avoid the omission, but it also requests every part meant for the client's screens, which is probably far more than an import needs.

The obvious place for the groups is the enum itself, next to second names such as `SupplyKinds`. I decide against that because of how .NET prints a `[Flags]` value: it looks for named members that cover the bits, starting from the largest. Today `Third | Equipment | SupplyKind` is 7 and prints as three names. With a member worth 7 in the enum, the same value would print as that one name, and `Enum.GetValues` would return extra entries. A log, a saved setting or a list built from the enum could rest on either. A static class beside the enum, `OperationInfoLevelSets`, gives the names and leaves both behaviours alone.

The sets are `const` rather than `static readonly`, so they can be used wherever a single level can, including default parameter values and attribute arguments. `Lookup` is the base, and `ImportAndRecognition` and `SmartphoneMerge` build on it, because the summary says those callers "also" ask for their parts. I keep the import and the recognition in one set since the summary describes them together and I have no ground for telling them apart. For the screens I name only groups of several levels: `ScreenDetails`, `ScreenCrops` and `ScreenRequired`. Labels and compositions each have an evident level of their own, so a set would add nothing there.

In numbers, an import caller today writes eight flags to reach 255. Forgetting `DisplayTarget`, which is 64, gives 191 and no warning. With the new names, `OperationInfoLevelSets.ImportAndRecognition` is 255 in one word. `SmartphoneMerge` is 7 plus 256, so 263, and `ScreenDetails` is bits 10 and 11, so 3072. A caller who passes the flags separately still sends exactly the same number as before, because no member changes its value and `Full` stays `(1L << 40) - 1`.

The summary has to change with this, otherwise the list of parts would live in two places and drift. It now points at the sets and keeps the reason for the `long`. Short remarks beside `OperationKind` and `OperationLabel` mark where the import's levels and the screens' levels begin, so that whoever introduces a level also thinks of its set. Callers are not switched over here. Each one has to be compared with its set first, since one that deliberately asks for less would start loading more.

A test should pin 7, 255 and 263 for the first three sets, and check that every set is contained in `Full`. It should also check that `ImportAndRecognition` shares no bit with `ScreenDetails`, `ScreenCrops` or `ScreenRequired`. The last thing worth holding is the printed form: the text of `Lookup` should still be a comma-separated list of three names, which would fail as soon as someone moved the sets into the enum.

@@ -3,10 +3,10 @@
 namespace Lanlavik.PV.Common.List.Operation
 {
     /// <summary>
-    /// What an operation lookup loads with the operations: their thirds, equipment and supply kinds; the import and the
-    /// recognition also ask for the kind, drenching volume, PMG and density units, display target and harvest of an
-    /// operation, and the smartphone merge for the operation itself. The client's screens name the further parts they
-    /// show (labels, details, compositions, crops, required items...): the levels pass past 32 flags, hence a long.
+    /// What an operation lookup loads with the operations, one flag per part. The parts that the lookup, the import, the
+    /// recognition and the smartphone merge ask for together are named in <see cref="OperationInfoLevelSets"/>. The
+    /// client's screens name the further parts they show (labels, details, compositions, crops, required items...): the
+    /// levels pass past 32 flags, hence a long.
     /// </summary>
     [Flags]
     public enum OperationInfoLevels : long
@@ -19,6 +19,7 @@
         SupplyKind = 4,
         /// <summary>The supply kinds (the client's name of <see cref="SupplyKind"/>).</summary>
         SupplyKinds = SupplyKind,
+        // From here to Harvest: what the import and the recognition add (OperationInfoLevelSets.ImportAndRecognition).
         OperationKind = 8,
         DrenchingVolume = 16,
         PmgAndOrDensityUnit = 32,
@@ -26,7 +27,9 @@
         PMGandDensityUnitInfo = PmgAndOrDensityUnit,
         DisplayTarget = 64,
         Harvest = 128,
+        /// <summary>The operation itself, for the smartphone merge.</summary>
         Operation = 256,
+        // From here on: the parts the client's screens show; those shown together have a set in OperationInfoLevelSets.
         OperationLabel = 1L << 9,
         Details = 1L << 10,
         DetailsCodes = 1L << 11,
@@ -61,4 +64,34 @@
         /// <summary>Every level.</summary>
         Full = (1L << 40) - 1
     }
+
+    /// <summary>
+    /// The levels that are asked for together. They stand beside the enum and not in it, so that a combination still
+    /// prints as the names of its levels.
+    /// </summary>
+    public static class OperationInfoLevelSets
+    {
+        /// <summary>The thirds, equipment and supply kinds of the operations.</summary>
+        public const OperationInfoLevels Lookup =
+            OperationInfoLevels.Third | OperationInfoLevels.Equipment | OperationInfoLevels.SupplyKind;
+
+        /// <summary>The lookup, with what the import and the recognition need of an operation.</summary>
+        public const OperationInfoLevels ImportAndRecognition = Lookup
+            | OperationInfoLevels.OperationKind | OperationInfoLevels.DrenchingVolume
+            | OperationInfoLevels.PmgAndOrDensityUnit | OperationInfoLevels.DisplayTarget | OperationInfoLevels.Harvest;
+
+        /// <summary>The lookup, with the operation itself.</summary>
+        public const OperationInfoLevels SmartphoneMerge = Lookup | OperationInfoLevels.Operation;
+
+        /// <summary>The details a screen shows, with their codes.</summary>
+        public const OperationInfoLevels ScreenDetails = OperationInfoLevels.Details | OperationInfoLevels.DetailsCodes;
+
+        /// <summary>The crops a screen shows, with their group.</summary>
+        public const OperationInfoLevels ScreenCrops =
+            OperationInfoLevels.CropIdAndName | OperationInfoLevels.CropGroup | OperationInfoLevels.OperationCrops;
+
+        /// <summary>The required items a screen shows.</summary>
+        public const OperationInfoLevels ScreenRequired = OperationInfoLevels.GrowthStageRequired
+            | OperationInfoLevels.PhytosanitaryRequired | OperationInfoLevels.RequiredOperationRequired;
+    }
 }
